In the rayon/famille/sous-famille window, a creation started with no row selected does not decide which kind of record to create. It keeps whatever form and level the last action left. With no parent to attach to, it should create a rayon. Creation from a selected row, modification and deletion should stay as they are.

ParamToCall picks the edit form and the tree level from the selected row. When there is no valid selection, its last branch only calls LoadPack.Translate and drops the result, so TypeFormSaisie and SelectNiveauTree keep their previous values. That matters most for a creation, because the form that opens then depends on history and not on what the user can see. On an empty list, or after the selection is lost, a user could be asked for a famille or sous-famille with no parent to put it under.

A rayon is the only level that needs no parent, so it is the natural meaning of a creation with nothing selected. I add a branch for firstLvl false that sets the rayon form and level 1, the same pair of settings the rayon button makes for itself. I could refuse the creation with a message instead, but that would block the most ordinary case, filling an empty tree. Modification and deletion pass firstLvl true and still need an existing row, so they keep the current branch. Its translated text is never displayed, but showing it would be a separate visible change, and the browse probably handles a missing row itself.

Take a sous-famille modification that leaves the sous-famille form and level 3, followed by a creation with nothing selected. At present both values survive; with the new branch they become "BaseSetup.ParamRFSRayonModif, BaseSetup" and 1. With a rayon selected, a creation still gives a famille at level 2, since the new branch is reached only without a valid selection.

The comments need to follow: the one on the rayon button says it is the only way to create a rayon, which stops being true. A test should cover a creation without selection after a deeper action, and a modification without selection leaving both values alone. It still has to be checked that the browse raises its creation event on an empty list.

@@ -5,7 +5,8 @@
  * references. After the browse builds an edit control, the handlers strip those prefixes to pass
  * the parent's number to it. ParamToCall runs from the browse's creation, modification and
  * deletion events and sets TypeFormSaisie and SelectNiveauTree from the selected row's absolute
- * level; the rayon button sets both itself. Changing tab moves the browse onto the chosen page and
+ * level, or for a rayon when a creation starts with nothing selected; the rayon button sets both
+ * itself. Changing tab moves the browse onto the chosen page and
  * opens or closes the tree to that depth, and selecting a rayon or famille row is cancelled.
  */
 using System;
@@ -130,8 +131,9 @@
 		/// and the tree level it works on. With firstLvl true the form matches the selected level:
 		/// 1 rayon, 2 famille, 3 sous-famille. With false a child is created: a selected rayon
 		/// gives a famille at level 2, and a selected famille or sous-famille gives a sous-famille
-		/// at level 3. Any other level shows a translated message and leaves the form type as it
-		/// was.
+		/// at level 3. A creation with nothing selected has no parent and gives a rayon at level 1.
+		/// Any other level of a selected row shows a translated message and leaves the form type
+		/// as it was.
 		/// </summary>
 		private void ParamToCall( object sender, bool firstLvl )
 		{
@@ -186,6 +188,13 @@
 					}
 				}
 			}
+			else if (!firstLvl)
+			{
+				// Without a selected row there is no parent, and a rayon is the only level that
+				// does not need one.
+				this.browse.TypeFormSaisie = "BaseSetup.ParamRFSRayonModif, BaseSetup";
+				this.browse.SelectNiveauTree = 1;
+			}
 			else
 			{
 				LoadPack.Translate ("Mauvais enregistrement sélectionné");
@@ -442,8 +451,8 @@
 			this.vButtonCreateRayon.Text = "Créer un rayon";
 			this.vToolTip.SetToolTip(this.vButtonCreateRayon, "");
 			this.vButtonCreateRayon.UseVisualStyleBackColor = true;
-			// This button is the only way to create a rayon, because ParamToCall never chooses the
-			// rayon form for a creation.
+			// This button creates a rayon whatever the selection is. ParamToCall chooses the rayon
+			// form for a creation only when nothing is selected.
 			this.vButtonCreateRayon.Click += new System.EventHandler(this.vButtonCreateRayon_Click);
 			// 
 			// vTabPage1
